The profile's constructor has grown into one method of more than three hundred lines. The maps that compute display values sit in a loose block at the top, away from the module regions they belong to. The order detail maps live apart from the rest of the Order maps, the offer order and visit plan maps apart from Sales, the review answers map apart from Crm, and the approval setting step map apart from the other approval maps. Please regroup the profile so that each module's maps, plain and derived, are registered together in one place. Every mapping result must stay exactly as it is today.

The constructor does all the work today. It opens with a run of maps that build derived values. There is the AcceptanceLevel map, the two order detail maps that join team, service and work time names and format TotalTaxNet with "N2", and the pending order map that picks a call date from CallCounter. After those come the offer order and sales request maps that sum DeliveryQuantity, four visit plan maps, a ClientReview region holding a single map, and an ApprovalSetting region holding a single map. Only then does the constructor reach the module regions, which run from BasicData through Child rows. Those regions mostly hold plain name-matching maps plus a few navigation flattenings.

The problem is how the code is arranged, not what it computes. Someone looking for how TbOrder becomes OrderDetailDto would naturally look in the Order region and not find it there. The Sales region likewise lacks the offer order and visit plan display maps, and the Crm region lacks the ClientReview to ClientReviewGetByIdDto map. The moved maps also carry comments that point across the profile, such as "the same rule is used by the view DTO map above" and "Applies the same joining and total rules as OrderDetailDto above". Those pointers are easier to follow when the two maps sit a few lines apart inside the same module. A single constructor this long also gives no structural hint about which module a new CreateMap call should join. The summary comment only says that "a new pair is added here".

My approach keeps the constructor as the entry point but reduces it to a list of calls, one per module: ConfigureBasicDataMaps, ConfigureCustomerMaps, ConfigureFinanceMaps, ConfigureHrMaps, ConfigureInvoiceMaps, ConfigureLookupMaps, ConfigureMarketingMaps, ConfigureOrderMaps, ConfigureSalesMaps, ConfigureSoldaroMaps, ConfigureStoresMaps and ConfigureChildRowMaps. Each private method wraps the existing regions for its module. Every derived map from the top block moves into the region it belongs to. The order detail and pending maps go to Order, the offer order, sales request and visit plan maps go to Sales, the review answers map goes to Crm, and the approval setting step map goes into Stores next to the other approval maps. AcceptanceLevel opens the basic data method.

I am not splitting the profile into several Profile classes, although that is the obvious alternative. Elsewhere in the program the configuration registers this profile with a single AddProfile(new ApplicationMapperProfiles()). Separate profiles would stay unregistered unless that caller changed too. With private methods the caller is untouched, and constructing the profile still registers every map. CreateMap is a public instance member of Profile, so calling it from private instance methods that the constructor invokes behaves exactly as calling it inline. I also considered more partial files, since the class is already declared partial. That would scatter the maps across many files for no gain. Regrouping inside this file is enough.

Grouping follows the existing regions, with a few merges where regions sit next to each other and belong together. Crm, Customers and Evaluation together cover leads, reviews, customer requests and site evaluations, so they share one method. Sales and Sales.Visit share one method as well. The other regions each get their own method. The Child rows region keeps its own method. Its maps only serve as element maps for collections on the parent DTOs, and the constructor comment already explains why their position does not matter.

The existing regions stay in place. That way the constructor's closing brace becomes the closing brace of the last method, ConfigureChildRowMaps. Each boundary between two methods is a closing brace, a short summary and a new signature placed between an #endregion and the next #region. The moved maps keep their lambdas character for character, including the inline culture check for visit objective names, the ToDictionary over ClientReviewAnswers and the "N2" format. This is a regrouping, and changing an expression here would mix a behaviour change into it.

Several comments need checking once maps move. The file header says every map is registered in the constructor, and the constructor summary says a new pair "is added here". Both become inaccurate, so I reword them to describe the per-module methods and where a new map goes. The cross-references inside the moved blocks keep their order inside the new regions, so "above" still holds. OrderDetailDto still precedes OrderAssignedDetailDto, and GetRepresentativeVisitPlanDetailViewDto still precedes GetVisitSummaryDto. In the Order region, the existing comment about OrderDetailVM to OrderDetailAfterSaleDto refers to "the OrderDetailDto map", which now sits a few lines above it, so the comment reads better. The Hr comment about "the visit reason maps further down" is still true, because Sales.Visit still comes after Hr. The Stores note that the Store variant of StoreItemUnitDto is mapped further down also stays correct, because Child rows remains last.

Within the regions, the moved blocks drop the blank lines that separated them at the top of the old constructor. The regions themselves put maps on consecutive lines with a comment above each, and the moved maps follow that style. The two empty-line runs after the IsRaf map and after the approval setting step map go away with them.

The order of registration is the main risk I weigh, and the constructor summary already answers it. Element maps for collection members are resolved when the configuration is built. So ConfigureOrderMaps can reference the service, team, location and payment element maps, and ConfigureSalesMaps the detail maps, before ConfigureChildRowMaps registers the detail ones. The same was true before, because OrderEditDto to TbOrder already preceded those element maps in the old layout.

A second risk is registering a pair twice or dropping one during the move. Each moved map is removed from the top and appears once in its new region, and none of the moved pairs exists elsewhere in the profile. OfferOrderMaster to OfferOrderDto is distinct from EditOfferOrderDto to OfferOrderMaster and its reverse, for example. The method names could clash with members in another part of the partial class, which probably holds none of these names but should be checked.

A first example shows that results stay identical. Take a TbOrder with two teams, "North" and "East", working "Morning" and "Evening", one service "Cleaning", TotalBeforVat 1000 and Vat 150, mapped to OrderDetailDto under en-US. Today TeamNames is "North, East", WorkTimes is "Morning, Evening", Services is "Cleaning" and TotalTaxNet is "1,150.00". After the regrouping the same map runs from inside ConfigureOrderMaps, and the result is again "North, East", "Morning, Evening", "Cleaning" and "1,150.00". OrderAssignedDetailDto gives the same four values both before and after.

A second example covers the culture-based names. Take a RepresentativeVisitPlanDetail with objectives 3 and 5 mapped to GetRepresentativeVisitPlanDetailViewDto. Today IsRaf is true, ObjectivePlans holds 3 and 5, and VisitObjectivePlans holds the NameAr values under an "ar-SA" UI culture and the NameEn values under "en-US". The moved map gives exactly those values, since its lambdas are unchanged. A TbPending with CallCounter 5 still yields CallDate3.

For tests, I would build a MapperConfiguration with AddProfile(new ApplicationMapperProfiles()) and run AssertConfigurationIsValid, or at least build a mapper. That proves every pair is still registered once and the element maps still resolve. A handful of mapping assertions should pin down unchanged outputs. These are the joined names and "N2" total for both order detail DTOs, LastCallDate for counters 0, 1, 2 and 5, and TotalQuantityDelivery and QuantityTotal of 0 with no details. They also include IsRaf and the localized objective names under "ar" and "en" cultures, and the ClientReviewAnswers dictionary, including the exception when two answers share a ReviewQuestionId. A last check should compare the set of registered type maps against a list taken from the current profile, so a map lost in the move fails loudly.

@@ -1,6 +1,7 @@
 /*
- * Builds one AutoMapper profile that links the persistence entities to the application DTOs, with
- * every map registered in the constructor. Most maps copy members by matching names. The ForMember
+ * Builds one AutoMapper profile that links the persistence entities to the application DTOs. The
+ * constructor calls one private method per module, and each method registers that module's maps,
+ * derived ones included. Most maps copy members by matching names. The ForMember
  * entries build display values instead: joined name lists, localized names, sums, counts, picked
  * dates and formatted totals, all read through navigation properties. Those navigations must be
  * loaded on the source object, or the derived values cannot be filled. ReverseMap entries add the
@@ -49,122 +50,39 @@
     public partial class ApplicationMapperProfiles : Profile
     {
         /// <summary>
-        /// AutoMapper collects a profile's maps from its constructor, so a new pair is added here
-        /// as another CreateMap call. The order of the calls does not matter, because element maps
-        /// used by collection members are looked up when the configuration is built, not when each
-        /// line runs.
+        /// AutoMapper collects a profile's maps while the profile is constructed, so the
+        /// constructor only calls one method per module, and each method registers that module's
+        /// maps, plain and derived alike. A new pair is added as another CreateMap call in the
+        /// method of the module it belongs to. The order of the calls does not matter, because
+        /// element maps used by collection members are looked up when the configuration is built,
+        /// not when each line runs.
         /// </summary>
         public ApplicationMapperProfiles()
+        {
+            ConfigureBasicDataMaps();
+            ConfigureCustomerMaps();
+            ConfigureFinanceMaps();
+            ConfigureHrMaps();
+            ConfigureInvoiceMaps();
+            ConfigureLookupMaps();
+            ConfigureMarketingMaps();
+            ConfigureOrderMaps();
+            ConfigureSalesMaps();
+            ConfigureSoldaroMaps();
+            ConfigureStoresMaps();
+            ConfigureChildRowMaps();
+        }
+
+        /// <summary>
+        /// Acceptance levels, general settings and banners.
+        /// </summary>
+        private void ConfigureBasicDataMaps()
         {
             // AcceptanceLevel Entity To Dto
             CreateMap<AcceptanceLevel, AcceptanceLevelDto>()
                 .ForMember(opt => opt.JopTitleStr, e => e.MapFrom(src => src.Jobtitle.NameEn))
                 .ForMember(opt => opt.AcceptanceLevelNameStr,
                     e => e.MapFrom(src => src.Acceptancelevel.AcceptanceLevelTitle));
-
-            // HasMap reflects only whether ExternalId is set. For example, a null ExternalId gives
-            // false and any non-null value gives true; the value itself is never inspected.
-            CreateMap<OrderDetailVM, OrderDetailDto>()
-                .ForMember(opt => opt.HasMap, e => e.MapFrom(src => src.ExternalId == null ? false : true));
-
-            // TeamNames and WorkTimes both walk TbOrderTeams in the same order, so the i-th team
-            // name lines up with the i-th work time. An order with no teams or no services gets an
-            // empty string, since string.Join over nothing yields "". TotalTaxNet adds
-            // TotalBeforVat and Vat and formats the sum with "N2", which gives two decimals and
-            // group separators in the current culture. For example, 1000 + 150 gives "1,150.00"
-            // under en-US.
-            CreateMap<TbOrder, OrderDetailDto>()
-                .ForMember(opt => opt.TeamNames, e => e.MapFrom(src => string.Join(", ", src.TbOrderTeams.Select(t => t.TeamCodeNavigation.TeamName))))
-                .ForMember(opt => opt.Services, e => e.MapFrom(src => string.Join(", ", src.TbOrderServices.Select(s => s.ServiceCodeNavigation.ServiceName))))
-                .ForMember(opt => opt.WorkTimes, e => e.MapFrom(src => string.Join(", ", src.TbOrderTeams.Select(t => t.WorkTimeCodeNavigation.WorkTime))))
-                .ForMember(opt => opt.TotalTaxNet, e => e.MapFrom(src => 
-                    (src.TotalBeforVat + src.Vat).ToString("N2")));
-
-            // Applies the same joining and total rules as OrderDetailDto above, for the
-            // assigned-order view. A change to one of the two maps should be made in the other as
-            // well, or the two screens will disagree.
-            CreateMap<TbOrder, OrderAssignedDetailDto>()
-                .ForMember(opt => opt.TeamNames, e => e.MapFrom(src => string.Join(", ", src.TbOrderTeams.Select(t => t.TeamCodeNavigation.TeamName))))
-                .ForMember(opt => opt.Services, e => e.MapFrom(src => string.Join(", ", src.TbOrderServices.Select(s => s.ServiceCodeNavigation.ServiceName))))
-                .ForMember(opt => opt.WorkTimes, e => e.MapFrom(src => string.Join(", ", src.TbOrderTeams.Select(t => t.WorkTimeCodeNavigation.WorkTime))))
-                .ForMember(opt => opt.TotalTaxNet, e => e.MapFrom(src => (src.TotalBeforVat + src.Vat).ToString("N2")));
-
-            // CallCounter picks which stored call date is the latest. A counter of 0 gives null, 1
-            // gives CallDate1 and 2 gives CallDate2. Every other value falls through to CallDate3,
-            // so a counter of 5, or a negative counter, also yields CallDate3.
-            CreateMap<TbPending, OrderPendingGetDto>()
-                .ForMember(opt => opt.LastCallDate, e => e.MapFrom(src => 
-                  src.CallCounter == 0 ? (DateTime?)null :
-                  src.CallCounter == 1 ? src.CallDate1 :
-                  src.CallCounter == 2 ? src.CallDate2 : src.CallDate3));
-
-            // TotalQuantityDelivery is the sum of DeliveryQuantity over all details. It is 0 when there
-            // are no details.
-            CreateMap<OfferOrderMaster, OfferOrderDto>()
-            .ForMember(opt => opt.TotalQuantityDelivery, e => e
-                .MapFrom(src => src.OfferOrderDetails.Sum(x => x.DeliveryQuantity)))
-            .ForMember(d => d.ClientName, o => o.MapFrom(s => s.Client.AgentName))
-            .ForMember(d => d.SalsePersonName, o => o.MapFrom(s => s.SalsePerson.EmployeeName));
-
-            // QuantityTotal is the sum of DeliveryQuantity over all request details and is 0 when
-            // there are none. ClientName and SalsePersonName are read from the Client and
-            // SalsePerson navigations, which must be loaded for these names to appear.
-            CreateMap<SalesRequestMaster, SalesRequestDto>()
-            .ForMember(opt => opt.QuantityTotal, e => e
-                .MapFrom(src => src.SalesRequestDetails.Sum(x => x.DeliveryQuantity)))
-            .ForMember(d => d.ClientName, o => o.MapFrom(s => s.Client.AgentName))
-            .ForMember(d => d.SalsePersonName, o => o.MapFrom(s => s.SalsePerson.EmployeeName));
-
-            // VisitObjectivePlans lists the ids in link order, with no de-duplication.
-            CreateMap<RepresentativeVisitPlanDetail, GetRepresentativeVisitPlanDetailByIdDto>().ForMember(opt => opt.VisitObjectivePlans, e => e
-            .MapFrom(src => src.VisitObjectivePlans.Select(a => a.VisitObjectiveId)));
-
-            // IsRaf is true when any plan objective has id 3. That literal must stay in
-            // step with the stored objective ids.
-            CreateMap<RepresentativeVisitPlanDetail, GetRepresentativeVisitPlanDetailViewDto>()
-                .ForMember(opt => opt.IsRaf, e => e
-                    .MapFrom(src => src.VisitObjectivePlans.Any(a => a.VisitObjectiveId == 3)))
-                .ForMember(opt => opt.ObjectivePlans, e => e
-                    .MapFrom(src => src.VisitObjectivePlans.Select(a => a.VisitObjectiveId)))
-                .ForMember(opt => opt.VisitObjectivePlans, e => e
-                    .MapFrom(src => src.VisitObjectivePlans.Select(a => System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar" ? a.VisitObjective.NameAr : a.VisitObjective.NameEn)));
-
-
-            // Each objective name is chosen per element at mapping time from the current UI
-            // culture of the thread doing the mapping. A culture such as "ar-SA" has the
-            // two-letter code "ar" and gets NameAr; any other culture, for example "en-US", gets
-            // NameEn. The same rule is used by the view DTO map above.
-            CreateMap<RepresentativeVisitPlanDetail, GetVisitSummaryDto>()
-            .ForMember(opt => opt.VisitObjectivePlans, e => e
-            .MapFrom(src => src.VisitObjectivePlans.Select(a => System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar" ? a.VisitObjective.NameAr : a.VisitObjective.NameEn)));
-
-            // Only visits with status Complete are counted, so planned or other visits don't raise
-            // VisitsCompleteCount.
-            CreateMap<RepresentativeVisitPlanMaster, RepresentativeVisitPlanMasterDto>()
-                .ForMember(opt => opt.VisitsCompleteCount, e => e
-                .MapFrom(src => src.Visits.Count(a => a.Status == VisitStatus.Complete)));
-            #region ClientReview
-            // Answers become a dictionary from ReviewQuestionId to Value. ToDictionary throws if
-            // two answers share a question id, so such a review fails to map. A review with no
-            // answers maps to an empty dictionary.
-            CreateMap<ClientReview, ClientReviewGetByIdDto>()
-            .ForMember(opt => opt.ClientReviewAnswers, e => e
-                .MapFrom(src => src.ClientReviewAnswers.ToDictionary(item => item.ReviewQuestionId, item => item.Value)));
-            #endregion
-
-            #region ApprovalSetting
-            // Both names are built as "PositionId,department name,position name" in one language
-            // each. For example, id 7 in department "Sales" with position "Manager" gives
-            // "7,Sales,Manager". Position, its Department and its PositionName must all be loaded
-            // for the text to be complete.
-            CreateMap<ApprovalSettingStep, ApprovalSettingStepByIdDto>()
-                .ForMember(opt => opt.PositionName, e => e
-                    .MapFrom(src => src.PositionId + "," + src.Position.Department.NameEn + "," + src.Position.PositionName.NameEn))
-                .ForMember(opt => opt.PositionNameAr, e => e
-                    .MapFrom(src => src.PositionId + "," + src.Position.Department.NameAr + "," + src.Position.PositionName.NameAr));
-
-
-            #endregion
 
             #region BasicData
             // The edit DTO maps in both directions for editing. Reading uses the separate one-way
@@ -174,7 +92,20 @@
             // Only the entity-to-DTO direction is registered for banners here.
             CreateMap<TbBanner, BannerEditDto>();
             #endregion
+        }
+
+        /// <summary>
+        /// Leads, client reviews, customer requests and evaluations.
+        /// </summary>
+        private void ConfigureCustomerMaps()
+        {
             #region Crm
+            // Answers become a dictionary from ReviewQuestionId to Value. ToDictionary throws if
+            // two answers share a question id, so such a review fails to map. A review with no
+            // answers maps to an empty dictionary.
+            CreateMap<ClientReview, ClientReviewGetByIdDto>()
+            .ForMember(opt => opt.ClientReviewAnswers, e => e
+                .MapFrom(src => src.ClientReviewAnswers.ToDictionary(item => item.ReviewQuestionId, item => item.Value)));
             // The Crm edit DTOs map both ways purely by member name, so a renamed property on
             // either side silently stops being copied.
             CreateMap<LeadsEditDto, Leads>().ReverseMap();
@@ -229,6 +160,13 @@
                 .ForMember(d => d.Evaluationservices, o => o.MapFrom(s => s.TbEvaluationServices));
             CreateMap<TbEvaluationService, EvaluationServiceDto>();
             #endregion
+        }
+
+        /// <summary>
+        /// Client collections, invoice masters and invoice payments.
+        /// </summary>
+        private void ConfigureFinanceMaps()
+        {
             #region Finance
             // Collections and invoice masters map both ways; invoice payments map only from the
             // edit DTO to the entity.
@@ -241,6 +179,13 @@
                 .ForMember(d => d.PaymentTypeName, o => o.MapFrom(s => s.PaymentType.PaymentTypeName));
             CreateMap<InvoiceMaster, InvoiceMasterGetDto>();
             #endregion
+        }
+
+        /// <summary>
+        /// Client groups, departments, positions, targets, shift changes and holidays.
+        /// </summary>
+        private void ConfigureHrMaps()
+        {
             #region Hr
             // The Hr edit DTOs map both ways by member name.
             CreateMap<EditClientGroupDto, ClientGroup>().ReverseMap();
@@ -268,6 +213,13 @@
             CreateMap<TeamTarget, TeamTargetDto>()
                 .ForMember(d => d.TeamName, o => o.MapFrom(s => s.Team.TeamName));
             #endregion
+        }
+
+        /// <summary>
+        /// Service invoices and their service rows.
+        /// </summary>
+        private void ConfigureInvoiceMaps()
+        {
             #region Invoice
             // Invoices map from the edit DTO to the entity, and the service rows are converted by
             // the InvoiceServiceDto map.
@@ -277,6 +229,13 @@
             CreateMap<TbInvoice, InvoiceDto>()
                 .ForMember(d => d.PaymentTypeName, o => o.MapFrom(s => s.PaymentTypeCodeNavigation.PaymentTypeName));
             #endregion
+        }
+
+        /// <summary>
+        /// Branches, fiscal positions, tax ids and the simple lookup tables.
+        /// </summary>
+        private void ConfigureLookupMaps()
+        {
             #region Lookup
             // Branches, fiscal positions and tax ids map both ways; the rest of this group maps
             // only from entity to DTO.
@@ -301,12 +260,58 @@
             CreateMap<TbTeamEmployee, TeamEmployeeEditDto>();
             CreateMap<TbWorkTime, WorkTimeEditDto>();
             #endregion
+        }
+
+        /// <summary>
+        /// Product offers.
+        /// </summary>
+        private void ConfigureMarketingMaps()
+        {
             #region Marketing
             // Product offers map both ways for editing and one way for display.
             CreateMap<EditProductOfferDto, ProductOffer>().ReverseMap();
             CreateMap<ProductOffer, ProductOfferDto>();
             #endregion
+        }
+
+        /// <summary>
+        /// Orders with their child rows, order detail views, pending orders and order targets.
+        /// </summary>
+        private void ConfigureOrderMaps()
+        {
             #region Order
+            // HasMap reflects only whether ExternalId is set. For example, a null ExternalId gives
+            // false and any non-null value gives true; the value itself is never inspected.
+            CreateMap<OrderDetailVM, OrderDetailDto>()
+                .ForMember(opt => opt.HasMap, e => e.MapFrom(src => src.ExternalId == null ? false : true));
+            // TeamNames and WorkTimes both walk TbOrderTeams in the same order, so the i-th team
+            // name lines up with the i-th work time. An order with no teams or no services gets an
+            // empty string, since string.Join over nothing yields "". TotalTaxNet adds
+            // TotalBeforVat and Vat and formats the sum with "N2", which gives two decimals and
+            // group separators in the current culture. For example, 1000 + 150 gives "1,150.00"
+            // under en-US.
+            CreateMap<TbOrder, OrderDetailDto>()
+                .ForMember(opt => opt.TeamNames, e => e.MapFrom(src => string.Join(", ", src.TbOrderTeams.Select(t => t.TeamCodeNavigation.TeamName))))
+                .ForMember(opt => opt.Services, e => e.MapFrom(src => string.Join(", ", src.TbOrderServices.Select(s => s.ServiceCodeNavigation.ServiceName))))
+                .ForMember(opt => opt.WorkTimes, e => e.MapFrom(src => string.Join(", ", src.TbOrderTeams.Select(t => t.WorkTimeCodeNavigation.WorkTime))))
+                .ForMember(opt => opt.TotalTaxNet, e => e.MapFrom(src => 
+                    (src.TotalBeforVat + src.Vat).ToString("N2")));
+            // Applies the same joining and total rules as OrderDetailDto above, for the
+            // assigned-order view. A change to one of the two maps should be made in the other as
+            // well, or the two screens will disagree.
+            CreateMap<TbOrder, OrderAssignedDetailDto>()
+                .ForMember(opt => opt.TeamNames, e => e.MapFrom(src => string.Join(", ", src.TbOrderTeams.Select(t => t.TeamCodeNavigation.TeamName))))
+                .ForMember(opt => opt.Services, e => e.MapFrom(src => string.Join(", ", src.TbOrderServices.Select(s => s.ServiceCodeNavigation.ServiceName))))
+                .ForMember(opt => opt.WorkTimes, e => e.MapFrom(src => string.Join(", ", src.TbOrderTeams.Select(t => t.WorkTimeCodeNavigation.WorkTime))))
+                .ForMember(opt => opt.TotalTaxNet, e => e.MapFrom(src => (src.TotalBeforVat + src.Vat).ToString("N2")));
+            // CallCounter picks which stored call date is the latest. A counter of 0 gives null, 1
+            // gives CallDate1 and 2 gives CallDate2. Every other value falls through to CallDate3,
+            // so a counter of 5, or a negative counter, also yields CallDate3.
+            CreateMap<TbPending, OrderPendingGetDto>()
+                .ForMember(opt => opt.LastCallDate, e => e.MapFrom(src => 
+                  src.CallCounter == 0 ? (DateTime?)null :
+                  src.CallCounter == 1 ? src.CallDate1 :
+                  src.CallCounter == 2 ? src.CallDate2 : src.CallDate3));
             // Fills a TbOrder from InvoiceOrderDto by member name only.
             CreateMap<InvoiceOrderDto, TbOrder>();
             // The DTO's child lists are renamed onto the entity's Tb-prefixed collections, and
@@ -348,7 +353,53 @@
                 .ForMember(d => d.ServiceName, o => o.MapFrom(s => s.ServiceCodeNavigation.ServiceName));
             CreateMap<TbPaymentType, PaymentTypeEditDto>();
             #endregion
+        }
+
+        /// <summary>
+        /// Price lists, offer orders, sales requests, received orders, visit plans and visits.
+        /// </summary>
+        private void ConfigureSalesMaps()
+        {
             #region Sales
+            // TotalQuantityDelivery is the sum of DeliveryQuantity over all details. It is 0 when there
+            // are no details.
+            CreateMap<OfferOrderMaster, OfferOrderDto>()
+            .ForMember(opt => opt.TotalQuantityDelivery, e => e
+                .MapFrom(src => src.OfferOrderDetails.Sum(x => x.DeliveryQuantity)))
+            .ForMember(d => d.ClientName, o => o.MapFrom(s => s.Client.AgentName))
+            .ForMember(d => d.SalsePersonName, o => o.MapFrom(s => s.SalsePerson.EmployeeName));
+            // QuantityTotal is the sum of DeliveryQuantity over all request details and is 0 when
+            // there are none. ClientName and SalsePersonName are read from the Client and
+            // SalsePerson navigations, which must be loaded for these names to appear.
+            CreateMap<SalesRequestMaster, SalesRequestDto>()
+            .ForMember(opt => opt.QuantityTotal, e => e
+                .MapFrom(src => src.SalesRequestDetails.Sum(x => x.DeliveryQuantity)))
+            .ForMember(d => d.ClientName, o => o.MapFrom(s => s.Client.AgentName))
+            .ForMember(d => d.SalsePersonName, o => o.MapFrom(s => s.SalsePerson.EmployeeName));
+            // VisitObjectivePlans lists the ids in link order, with no de-duplication.
+            CreateMap<RepresentativeVisitPlanDetail, GetRepresentativeVisitPlanDetailByIdDto>().ForMember(opt => opt.VisitObjectivePlans, e => e
+            .MapFrom(src => src.VisitObjectivePlans.Select(a => a.VisitObjectiveId)));
+            // IsRaf is true when any plan objective has id 3. That literal must stay in
+            // step with the stored objective ids.
+            CreateMap<RepresentativeVisitPlanDetail, GetRepresentativeVisitPlanDetailViewDto>()
+                .ForMember(opt => opt.IsRaf, e => e
+                    .MapFrom(src => src.VisitObjectivePlans.Any(a => a.VisitObjectiveId == 3)))
+                .ForMember(opt => opt.ObjectivePlans, e => e
+                    .MapFrom(src => src.VisitObjectivePlans.Select(a => a.VisitObjectiveId)))
+                .ForMember(opt => opt.VisitObjectivePlans, e => e
+                    .MapFrom(src => src.VisitObjectivePlans.Select(a => System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar" ? a.VisitObjective.NameAr : a.VisitObjective.NameEn)));
+            // Each objective name is chosen per element at mapping time from the current UI
+            // culture of the thread doing the mapping. A culture such as "ar-SA" has the
+            // two-letter code "ar" and gets NameAr; any other culture, for example "en-US", gets
+            // NameEn. The same rule is used by the view DTO map above.
+            CreateMap<RepresentativeVisitPlanDetail, GetVisitSummaryDto>()
+            .ForMember(opt => opt.VisitObjectivePlans, e => e
+            .MapFrom(src => src.VisitObjectivePlans.Select(a => System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar" ? a.VisitObjective.NameAr : a.VisitObjective.NameEn)));
+            // Only visits with status Complete are counted, so planned or other visits don't raise
+            // VisitsCompleteCount.
+            CreateMap<RepresentativeVisitPlanMaster, RepresentativeVisitPlanMasterDto>()
+                .ForMember(opt => opt.VisitsCompleteCount, e => e
+                .MapFrom(src => src.Visits.Count(a => a.Status == VisitStatus.Complete)));
             // Price list details map only into the entity, while the master map below also works
             // in reverse.
             CreateMap<PriceListDetailEditDto, PriceListDetail>();
@@ -403,6 +454,13 @@
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.NameAr));
             CreateMap<VisitRescheduleReason, VisitRescheduleReasonDto>();
             #endregion
+        }
+
+        /// <summary>
+        /// Expense orders.
+        /// </summary>
+        private void ConfigureSoldaroMaps()
+        {
             #region Soldaro
             // Expense orders map into the entity by name; the read map adds the item name through
             // ExpensesItemCodeNavigation.
@@ -410,7 +468,23 @@
             CreateMap<TbExpensesOrder, ExpensesOrderDto>()
                 .ForMember(d => d.ExpensesItemName, o => o.MapFrom(s => s.ExpensesItemCodeNavigation.ExpensesItemName));
             #endregion
+        }
+
+        /// <summary>
+        /// Stores, items, units, stocking and the approval workflow with its setting steps.
+        /// </summary>
+        private void ConfigureStoresMaps()
+        {
             #region Stores
+            // Both names are built as "PositionId,department name,position name" in one language
+            // each. For example, id 7 in department "Sales" with position "Manager" gives
+            // "7,Sales,Manager". Position, its Department and its PositionName must all be loaded
+            // for the text to be complete.
+            CreateMap<ApprovalSettingStep, ApprovalSettingStepByIdDto>()
+                .ForMember(opt => opt.PositionName, e => e
+                    .MapFrom(src => src.PositionId + "," + src.Position.Department.NameEn + "," + src.Position.PositionName.NameEn))
+                .ForMember(opt => opt.PositionNameAr, e => e
+                    .MapFrom(src => src.PositionId + "," + src.Position.Department.NameAr + "," + src.Position.PositionName.NameAr));
             CreateMap<EditItemGroupDto, ItemGroup>().ReverseMap();
             // Dtos.Hr and Dtos.Store are both imported and each defines EditStoreItemUnitDto, so
             // the type must be qualified to tell the two apart. Both DTOs map to and from
@@ -444,6 +518,13 @@
             CreateMap<StoreItemUnit, Dtos.Hr.StoreItemUnitDto>();
             CreateMap<Unit, UnitDto>();
             #endregion
+        }
+
+        /// <summary>
+        /// Child rows whose maps convert the collections on their parent DTOs and entities.
+        /// </summary>
+        private void ConfigureChildRowMaps()
+        {
             #region Child rows
             // Child rows are mapped both ways so that the collections on their parent edit DTOs
             // convert in each direction.
